When a source record carries a user-in-group's account type as text, or its admin-group flag as 0/1 or as text, the mapping fails on a runtime cast and no message is built for that membership. Accept an account type written as a number in text, independent of machine locale, and an admin-group flag given as 0, 1, "0", "1", "true" or "false". Values with no clear meaning must still fail, and absent fields must stay null.

The record is dynamic, and AccountType and AdminGroup are the two fields here that end in a hard cast, (float) and (bool), on whatever TypesMapper.GetDefaultProperty returns. That helper probably hands the raw value back, which should be checked, because the same call feeds both a float and a bool. The runtime binder applies ordinary C# conversion rules to the boxed value. A long converts to float, but a string does not, and neither an int nor a string converts to bool. So the mapping depends on how the source encodes a value rather than on what it means.

Take an adminGroup of 1 held as an int. Today (bool) on that value throws a RuntimeBinderException, and since it happens while the UserInGroup is being built, the whole message is lost. With the new reader the value is rendered as "1" and gives true. Likewise an accountType of "512" held as a string throws today and will give 512. An accountType of 512 held as a long gives 512 both before and after, since it never enters the text branch.

The obvious shortcut is to replace the casts with Convert.ToSingle and Convert.ToBoolean. I don't want that, because both turn null into a default, 0 or false, and Convert.ToBoolean treats any nonzero number as true. A present key with a null value would then quietly become a real-looking answer, which goes against keeping missing information distinct from defaults. Instead I recognise only the encodings I mean to support and leave everything else to the same cast as now. Null, an adminGroup of 2 held as an int, or the text "yes" therefore still fails as it does today.

For the account type, the text is parsed with the invariant culture and NumberStyles.Float, so "1.5" means the same on every machine and "1,5" is rejected rather than read as fifteen. For the flag, I turn the value into invariant text, trim it and compare it with "1" and "0", then try bool.TryParse, which ignores case. A genuine bool becomes "True" or "False" and comes back unchanged. Going through text also covers the various integer types without listing each one.

Both readers are private and carry the message name, because the class is partial and a general name could collide with a member in another part. Their argument is dynamic, so the calls are still bound at runtime, and the result is a boxed float or bool that converts cleanly to Data. The CheckFieldExists conditions stay in front, so an absent key still yields null and never reaches a reader. The summary on DynamicToUserInGroup mentions the casts, which now live in the readers, so it has to be reworded.

A test should pin adminGroup as true, 1, 0, "1", "0", "True" and "false", and accountType as a number and as "512", ideally once under a culture with a decimal comma using "1.5". It should also assert that null, "yes" and 2 for adminGroup, and null or non-numeric text for accountType, still throw, and that leaving out either key leaves its wrapper null.

@@ -6,14 +6,46 @@
  */
 namespace PrineMex.Syncer.EntityMappers
 {
+    using System;
+    using System.Globalization;
     using Ralvorix.Asset.GRPC;
     using Ralvorix.Stream.GRPC;
 
     public static partial class AssetMapper
     {
         /// <summary>
-        /// Called with a dynamic entity, so member access and the float and bool casts are bound at
-        /// runtime rather than checked when compiling.
+        /// Reads an account type, also when it arrives as text. Text that is not a number, and any
+        /// other value, is left to the runtime cast, which throws when it does not fit.
+        /// </summary>
+        private static float ReadUserInGroupAccountType(dynamic value)
+        {
+            return value is string text
+                && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)
+                ? number
+                : (float)value;
+        }
+
+        /// <summary>
+        /// Reads an admin group flag given as a bool, as 0 or 1, or as the text of either. Any other
+        /// value is left to the runtime cast, so null never turns into false.
+        /// </summary>
+        private static bool ReadUserInGroupAdminGroup(dynamic value)
+        {
+            string text = Convert.ToString((object)value, CultureInfo.InvariantCulture)?.Trim();
+            switch (text)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.TryParse(text, out bool flag) ? flag : (bool)value;
+            }
+        }
+
+        /// <summary>
+        /// Called with a dynamic entity, so member access and the calls that take its values are
+        /// bound at runtime rather than checked when compiling.
         /// </summary>
         private static UserInGroup DynamicToUserInGroup(dynamic entity)
         {
@@ -39,11 +71,11 @@
                         : null,
                 AccountType =
                     TypesMapper.CheckFieldExists(entity, "accountType")
-                        ? new NullableFloat { Data = (float)TypesMapper.GetDefaultProperty(entity.accountType, "accountType") }
+                        ? new NullableFloat { Data = ReadUserInGroupAccountType(TypesMapper.GetDefaultProperty(entity.accountType, "accountType")) }
                         : null,
                 AdminGroup =
                     TypesMapper.CheckFieldExists(entity, "adminGroup")
-                        ? new NullableBool { Data = (bool)TypesMapper.GetDefaultProperty(entity.adminGroup, "adminGroup") }
+                        ? new NullableBool { Data = ReadUserInGroupAdminGroup(TypesMapper.GetDefaultProperty(entity.adminGroup, "adminGroup")) }
                         : null,
                 LastChanged =
                     TypesMapper.CheckFieldExists(entity, "lastChanged")
